Private games do not respect the settings the host picks in the lobby. Creating one always asks for 3 laps, and penalties go out switched off whatever the penalties toggle shows. Joining a private game by invitation also leaves the session holding stale values from earlier play. The admin flag can stay on, and region, division, laps, penalties and tracks are never taken from the server, which public joins already do. Private games should send the chosen laps and penalties, and should still create for 8 players. Private joins should pick up the game's real settings. A lap count that was never chosen should fall back to 3 instead of being sent as zero.

The session class keeps the lobby settings as static properties: Admin, Region, Division, NumberOfPlayers, NumberOfLaps, Penalties and Tracks. Two methods turn those into a CreateGameModel for the manager, CreatePublicGame and CreatePrivateGame. Both copy the int track list into a RaceTrack list by hand. After that they diverge. CreatePublicGame forwards NumberOfLaps, NumberOfPlayers and Penalties as they stand. CreatePrivateGame hard-codes NumberOfLaps = 3 and NumberOfPlayers = 8 and never sets Penalties, so the model carries the default false. The lobby has a penalties toggle that reads Session.Penalties, and it also writes NumberOfLaps, so a host setting up a private race can choose values that are then quietly discarded.

The join side has the same split. JoinPublicOrLiveEventGame clears Admin before the attempt. When the join succeeds it reads manager.GetCreateGameModel() and copies Region, Division, NumberOfPlayers, NumberOfLaps, Penalties and the track list from the server, so the menu shows what the game actually is. JoinPrivateGame does neither. It disposes any old manager, builds a JoinGameModel with the game id and passes onJoined straight to manager.JoinPublicGame. A player who earlier went through SetCreateGame still has Admin set to true after accepting an invitation. The lobby branches on Session.Admin, so that player would probably be shown host controls for a game they do not own. Region, Division, laps, penalties and tracks also keep whatever the previous session left behind.

I want one way to build the outgoing model and one way to apply the incoming one, with every create and join path using them. The building side becomes a private helper that takes the session type and the player count. It converts Tracks, fills Region, Division, laps and Penalties from the session, and returns the model. CreatePublicGame passes NumberOfPlayers and SessionType.Public. CreatePrivateGame passes a fixed private player count of 8 and SessionType.Private. The applying side becomes a second helper holding the block that JoinPublicOrLiveEventGame has today: fetch the model, return on null, log it, copy the fields. JoinPublicOrLiveEventGame calls it in place of the inline block. JoinPrivateGame wraps onJoined in a callback that calls the helper on success and then forwards the result.

I keep the private player count at 8 rather than switching it to NumberOfPlayers. The lobby's player-count setting belongs to public matchmaking, and private games are probably sized for an invitation list. Widening them could create rooms the server or the invite flow does not expect. Laps and penalties carry no such doubt. They are per-race choices the host makes in the same menu, and the public path already honours them.

Honouring NumberOfLaps in the private path raises a new risk. If nothing ever wrote the property it is 0, and today's hard-coded 3 would become a zero-lap race. So the builder uses NumberOfLaps when it is greater than zero and otherwise a default of 3. That keeps the old private behaviour for a host who never touched laps. The same rule then applies to public games, where a 0 used to be sent as-is. A race with no laps is never meaningful, so I treat that as a correction, and the task states it. I do not write the fallback back into Session.NumberOfLaps. The property keeps what the caller set, and after a join the server's value overwrites it anyway.

The fixed numbers currently sit as literals in two places: the 3/8 in CreatePrivateGame and the 3/true/16 in the JoinPublicGame fallback that creates a public game when matchmaking finds nothing. I move them into named private constants next to the other fields. The fallback then assigns DefaultNumberOfLaps, DefaultPenalties and DefaultPublicPlayers. It behaves exactly as before, and the comment there about 3 laps, penalties on and 16 players stays true.

Take one example. SetCreateGame(1, 2, 5), then NumberOfLaps = 5, Penalties = true, then CreatePrivateGame. Today the manager receives Region 1, Division 2, Tracks [5], NumberOfLaps 3, NumberOfPlayers 8 and Penalties false. With the new code it receives NumberOfLaps 5, NumberOfPlayers 8 and Penalties true, and the rest is the same. If NumberOfLaps had been left at 0, the new code sends 3, which matches today's private result.

A second example. The same player later accepts an invitation, which calls JoinPrivateGame. Suppose the server's game is Region 3, Division 1, 4 laps, penalties off, tracks [7, 2]. Today, after a successful join, Admin is still true, Region is still 1 and Tracks is still [5]. With the new code Admin is false before the join starts. Once the join succeeds, Region is 3, Division 1, NumberOfLaps 4, Penalties false, Tracks [7, 2], and NumberOfPlayers takes the server's value. All of that happens before onJoined runs, the same ordering the public path uses.

Clearing Admin happens before the join attempt and stays cleared if the join fails. This matches JoinPublicOrLiveEventGame, which also stores its values up front. An invited player is never the owner, so no outcome of the join should leave the flag on.

The apply helper reads manager.GetCreateGameModel(). For private games this probably returns the joined game's settings, because private joins go through the same manager.JoinPublicGame call as public ones. That still has to be checked against the manager. The null check returns early and leaves state untouched, so if the manager does not fill the model for private joins the new code does no worse than today. The track conversion still uses data.Tracks directly. I keep that exactly as the public path has it, so neither path changes its failure behaviour.

The new private callback checks onJoined for null before calling it. Today the delegate is handed straight to the manager, which may tolerate null. Wrapping it must not turn a null argument into an exception in my own code.

CreateLiveEventGame is deliberately left alone. It sends the event's own SessionModel and gets nothing from the session properties, so the builder does not apply. JoinLiveEventGame already goes through JoinPublicOrLiveEventGame and gains the shared apply helper without any change in behaviour. The comment in CreatePublicGame saying Tracks must be set first moves with the loop into the builder, where it now covers both create paths.

Tests should pin down the following. A private create with NumberOfLaps 5 and Penalties true produces a model with 5 laps, 8 players and penalties on. A private create with NumberOfLaps 0 produces 3 laps. A public create with NumberOfLaps 0 now produces 3 laps. A failed public join still falls back to 3 laps, penalties on and 16 players. After JoinPrivateGame, Admin is false even when SetCreateGame ran first. After a successful private join, Region, Division and Tracks match the server model, as the existing Division assertion already does for the public path.

@@ -17,6 +17,14 @@
     public static bool Penalties { get; set; }
     public static List<int> Tracks { get; private set; }
     private static bool isInitalised { get { return manager != null; } }
+
+    // Fallback settings used when a value has not been chosen or a game has to be created
+    // on the player's behalf.
+    private const int DefaultNumberOfLaps = 3;
+    private const int DefaultPublicPlayers = 16;
+    private const bool DefaultPenalties = true;
+    // Private games are always created for this many players.
+    private const int PrivateGamePlayers = 8;
     public static void SendData(params float[] data)
     {
         Initialise();
@@ -45,22 +53,7 @@
     public static void CreatePublicGame(Action<bool> onCreate)
     {
         Initialise();
-        var tracks = new List<RaceTrack>();
-        // Tracks is null until SetCreateGame or a join has set it, so that must happen first.
-        foreach (var track in Tracks)
-        {
-            tracks.Add((RaceTrack)track);
-        }
-        var sessionData = new CreateGameModel
-        {
-            Division = Division,
-            Region = Region,
-            Tracks = tracks,
-            NumberOfLaps = NumberOfLaps,
-            NumberOfPlayers = NumberOfPlayers,
-            Penalties = Penalties,
-            SessionType = SessionType.Public
-        };
+        var sessionData = BuildCreateGameModel(SessionType.Public, NumberOfPlayers);
 
         manager.CreatePublicGame(sessionData, onCreate);
     }
@@ -82,9 +75,9 @@
                 Division = division;
                 Region = region;
                 Tracks = new List<int>() { track };
-                NumberOfLaps = 3;
-                Penalties = true;
-                NumberOfPlayers = 16;
+                NumberOfLaps = DefaultNumberOfLaps;
+                Penalties = DefaultPenalties;
+                NumberOfPlayers = DefaultPublicPlayers;
                 CreatePublicGame(onJoined);
             }
         });
@@ -138,19 +131,7 @@
             {
                 // Once joined, the server's settings overwrite the locally chosen ones, including
                 // the track list.
-                CreateGameModel data = manager.GetCreateGameModel();
-                if (data != null)
-                {
-                    UnityEngine.Debug.Log(ServerlessBackend.JSON.Serialize(data));
-
-                    Region = data.Region;
-                    Division = data.Division;
-                    NumberOfPlayers = data.NumberOfPlayers;
-                    NumberOfLaps = data.NumberOfLaps;
-                    Penalties = data.Penalties;
-
-                    Tracks = data.Tracks.Select(t => (int)t).ToList();
-                }
+                ApplyJoinedGameSettings();
             }
             // Called for both outcomes, after the state has been updated.
             onJoined(joined);
@@ -161,20 +142,8 @@
     {
         Initialise();
 
-        var tracks = new List<RaceTrack>();
-        foreach (var track in Tracks)
-        {
-            tracks.Add((RaceTrack)track);
-        }
-        var sessionData = new CreateGameModel
-        {
-            Division = Division,
-            Region = Region,
-            Tracks = tracks,
-            NumberOfLaps = 3,
-            NumberOfPlayers = 8,
-            SessionType = SessionType.Private,
-        };
+        // Laps and penalties follow the host's choices; the player count is fixed for private games.
+        var sessionData = BuildCreateGameModel(SessionType.Private, PrivateGamePlayers);
 
         manager.CreatePrivateGame(sessionData, userIds, onCreate);
     }
@@ -189,13 +158,26 @@
         }
         Initialise();
 
+        // A player joining by invitation never owns the game, whatever an earlier session set.
+        Admin = false;
+
         var joinData = new JoinGameModel
         {
             SessionType = SessionType.Private,
             GameId = gameId
         };
 
-        manager.JoinPublicGame(joinData, onJoined);
+        manager.JoinPublicGame(joinData, joined =>
+        {
+            if (joined)
+            {
+                // As with public games, the host's settings replace whatever was left over
+                // from an earlier session.
+                ApplyJoinedGameSettings();
+            }
+            if (onJoined != null)
+                onJoined(joined);
+        });
     }
 
     public static void SetCreateGame(int region, int division, int selectedTrack)
@@ -204,6 +186,45 @@
         Region = region;
         Division = division;
         Tracks = new List<int> { selectedTrack };
+    }
+
+    private static CreateGameModel BuildCreateGameModel(SessionType type, int numberOfPlayers)
+    {
+        var tracks = new List<RaceTrack>();
+        // Tracks is null until SetCreateGame or a join has set it, so that must happen first.
+        foreach (var track in Tracks)
+        {
+            tracks.Add((RaceTrack)track);
+        }
+        return new CreateGameModel
+        {
+            Division = Division,
+            Region = Region,
+            Tracks = tracks,
+            // A lap count that was never chosen falls back to the default rather than
+            // creating a race without laps.
+            NumberOfLaps = NumberOfLaps > 0 ? NumberOfLaps : DefaultNumberOfLaps,
+            NumberOfPlayers = numberOfPlayers,
+            Penalties = Penalties,
+            SessionType = type
+        };
+    }
+
+    private static void ApplyJoinedGameSettings()
+    {
+        CreateGameModel data = manager.GetCreateGameModel();
+        if (data == null)
+            return;
+
+        UnityEngine.Debug.Log(ServerlessBackend.JSON.Serialize(data));
+
+        Region = data.Region;
+        Division = data.Division;
+        NumberOfPlayers = data.NumberOfPlayers;
+        NumberOfLaps = data.NumberOfLaps;
+        Penalties = data.Penalties;
+
+        Tracks = data.Tracks.Select(t => (int)t).ToList();
     }
 
     public static void SetCallbacks(Action<List<PlayerStatus>> listener, Action<int> timeListener)
